The tests read the on-screen counters only by matching whole strings such as "Score : 3" or "Shuriken : 0" somewhere among the active texts. That cannot tell a counter shown twice from one shown once, and it makes numeric checks awkward: the hard shuriken counter is only checked once it reaches zero, never on the way down, and the hard score is never checked at all. I want the tests to read the score and the shuriken count as numbers. They should check that each hard miss takes exactly one shuriken, that the hard counters start full, and that the hard score counts seconds.

Today every check on a counter goes through Texts(), which gathers the text of every active Text object, followed by Assert.Contains with a literal such as "Score : 3". The pause test does this three times, and the hard-mode misses test does it once, with "Shuriken : 0" after the loop. The check passes as long as some active text equals the literal. It says nothing about how many score labels are showing, and it can only compare against one exact value written out as a string.

That limit shows most clearly in the ten-miss test. The loop swipes ten times, alternating right and left, and waits 0.3 s after each swipe. Only after the loop does it look at the counter. If one swipe took two shurikens and another took none, the end state would still read "Shuriken : 0" and the test would pass. The behaviour worth pinning is that each miss costs exactly one, and checking that needs the count after every throw. Writing "Shuriken : " + (9 - i) into a Contains would work, but it is clumsy and would be copied to every place that wants a count.

The hard score is another gap. The hard game-over test says that 1.1 s of play scores 1 and checks the value stored under "Highscorehard". It never looks at the score label while the game runs, and no hard test checks that the label counts whole seconds the way the easy one does.

So I am adding a small reader: a Counter helper that takes a label, finds the single active text that starts with that label followed by " : ", and parses the rest as an int. Score and Shurikens are thin wrappers over it for "Score" and "Shuriken". It uses only Texts(), LINQ's Single, and the standard string and int methods. Single is deliberate. It fails when the label is missing and also when it appears twice, so every check made through these readers is at least as strict as the Contains it replaces.

I thought about a broader parser that returns every "name : n" pair as a dictionary. Nothing needs more than the two counters, and the menu's labels ("HIGHSCORE EASY : 12") have a different shape that the menu test already checks exactly. The prefix test is case-sensitive, so "HIGHSCORE ..." never matches "Score : ", and "Shuriken : " cannot be confused with "Score : ".

There is one risk with Single. Once the game is over, a panel might show its own score line, and Texts() would then see two. I do not know that it does, so I leave the game-over check in the lives test ("Score : 2" after the extra two seconds) on Contains. The new readers are used only while play is running. In the lives test that means one new check right after the 2.1 s wait, before any kunai is placed: Score() must be 2 there. That matches the test's later claim that the score stopped at 2.

In the pause test, "Score : 3" after three seconds, "Score : 3" again after two paused seconds, and "Score : 5" after resuming become Assert.Equal(3, Score()), Assert.Equal(3, Score()) and Assert.Equal(5, Score()). The values are the same, and a duplicated score label would now fail. The second and third checks sit a few lines apart, so they change together.

In the ten-miss test I first check Shurikens() is 10 right after the 0.1 s settling wait. Ten misses leave zero, so the count probably starts at ten. Inside the loop, after each 0.3 s wait, I check it is 9 - i. For i = 0 that is 9, for i = 4 it is 5, and for i = 9 it is 0, which agrees with the existing "Shuriken : 0" check after the loop. I keep that check as it is. The final state already has to show up within 0.3 s of the last swipe, so the earlier throws should register within the same 0.3 s wait. Timing is not a problem either: 0.1 s plus ten 0.3 s waits is 3.1 s, before the first hard blue wave at 4 s, so no ninja interferes.

In the hard game-over test, right after the 1.1 s wait and before the lives are destroyed, I check Score() is 1 and Shurikens() is 10. The score check ties the label to the comment that says 1.1 s of play scores 1, the same number then stored as the hard best. Nothing was thrown, so no shuriken was spent.

I also want a fact of its own for the hard counters at rest. It loads hardScene and waits one frame. Score() should be 0, because the score shows whole seconds and only 0.02 s has passed, and Shurikens() should be 10. It then waits three seconds. Score() should be 3, Shurikens() still 10, and the "limit" object should still be tagged, since the misses test says that object goes only once the shurikens are used up. All of this happens before the 4 s blue wave, so no ninja can reach the shuriken or the lives in that window.

Under the present code, a run where one hard swipe cost two shurikens and a later one cost none would pass, because only the final "Shuriken : 0" is looked at. With the new checks, that run fails at the first wrong step, because Shurikens() reads one less than the 9 - i it expects. Likewise, a screen showing "Score : 3" twice passes the pause test today but fails through Single.

The file's header lists the helpers that see only active objects: All, Texts, Shown and Tagged. Score and Shurikens read through Texts, so the same holds for them, and I add them to that sentence to keep it true. The new helper gets a short summary in the same style as the others, saying that it fails when the label is missing or shown twice. Nothing else in the file refers to counters, and no helper's name or signature changes.

@@ -3,7 +3,8 @@
  * behaviour. Each test loads a scene, runs 0.02 s frames with Program.Wait or Until, gives touches
  * through Input or Program.Swipe, and then checks objects, tags, positions, texts and saved
  * values. The scene list, the engine and saved values are shared statics, so the assembly turns
- * off parallel runs. The helpers All, Texts, Shown and Tagged see only active objects, while
+ * off parallel runs. The helpers All, Texts, Shown, Tagged, Score and Shurikens see only active
+ * objects, while
  * Ninja, Kunai and Spawn copy the prefabs that the spawners hold. Times in the checks count whole
  * frames, so each range is a few frames wide.
  */
@@ -44,6 +45,13 @@
     static bool Shown(string button) => All<Button>().Any(b => b.gameObject.name == button);
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
     /// <summary>
+    /// The number on the one active "label : n" text, such as the score or the hard shuriken
+    /// count; it fails if that text is missing or shown twice.
+    /// </summary>
+    static int Counter(string label) => int.Parse(Texts().Single(t => t.StartsWith(label + " : ")).Substring(label.Length + 3));
+    static int Score() => Counter("Score");
+    static int Shurikens() => Counter("Shuriken");
+    /// <summary>
     /// Only SampleScene has a NinjaSpawner, so this works only there.
     /// </summary>
     static GameObject Ninja() => All<NinjaSpawner>()[0].ninja;
@@ -118,7 +126,7 @@
         Load("SampleScene");
         // 150 frames; the score shows whole seconds.
         Program.Wait(3);
-        Assert.Contains("Score : 3", Texts());
+        Assert.Equal(3, Score());
         Program.Click("Pause");
         // By 3 s the first easy wave, due at about 1.4 s, has come, so there is a ninja to watch.
         int ninjas = All<ninjamove>().Length;
@@ -127,13 +135,13 @@
         // While the game is paused, the score, the ninja count and the ninja's height all stay the
         // same.
         Program.Wait(2);
-        Assert.Contains("Score : 3", Texts());
+        Assert.Equal(3, Score());
         Assert.Equal(ninjas, All<ninjamove>().Length);
         Assert.Equal(y, ninja.position.y);
         Program.Click("Pause");
         Program.Wait(2);
         // Two more seconds after resuming give 5, and the ninja has fallen.
-        Assert.Contains("Score : 5", Texts());
+        Assert.Equal(5, Score());
         Assert.True(ninja.position.y < y);
     }
 
@@ -213,12 +221,16 @@
     {
         Load("hardScene");
         Program.Wait(0.1f);
+        // The hard game starts with ten shurikens.
+        Assert.Equal(10, Shurikens());
         for (int i = 0; i < 10; i++)
         {
             // Ten alternating 300 pixel swipes to the right and left, none aimed at a ninja, use
             // up all the shurikens.
             Program.Swipe(i % 2 == 0 ? 300 : -300, 0);
             Program.Wait(0.3f);
+            // Each miss takes exactly one, so after throw i the count is 9 - i.
+            Assert.Equal(9 - i, Shurikens());
         }
         Assert.Contains("Shuriken : 0", Texts());
         // With the shurikens used up the limit object is gone, and a second later no shuriken is
@@ -236,6 +248,8 @@
         Load("SampleScene");
         Calm();
         Program.Wait(2.1f);
+        // While play runs the label shows the whole seconds so far.
+        Assert.Equal(2, Score());
         // A kunai hit on the top life swaps it for its damaged twin; a second hit removes that one
         // too.
         Spawn(Kunai(), 2, -8.6f);
@@ -272,6 +286,9 @@
         PlayerPrefs.DeleteKey("Highscorehard");
         Load("hardScene");
         Program.Wait(1.1f);
+        // The label reads 1 before the game ends, and nothing thrown means no shuriken spent.
+        Assert.Equal(1, Score());
+        Assert.Equal(10, Shurikens());
         // Removing the lives directly ends the game as hits would.
         foreach (string life in new[] { "life1", "life2", "life3" }) Object.Destroy(Tagged(life));
         Program.Wait(Program.Frame * 2);
@@ -279,6 +296,22 @@
         // 1.1 s of play scores 1, stored under the hard key while the easy best is untouched.
         Assert.Equal(1, PlayerPrefs.GetInt("Highscorehard"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void The_hard_counters_start_full_and_count_seconds()
+    {
+        Load("hardScene");
+        // Before the first blue wave at 4 s nothing can take a life or a shuriken, so only the
+        // score moves.
+        Program.Wait(Program.Frame);
+        Assert.Equal(0, Score());
+        Assert.Equal(10, Shurikens());
+        Program.Wait(3);
+        Assert.Equal(3, Score());
+        Assert.Equal(10, Shurikens());
+        // With shurikens left the limit object is still there.
+        Assert.NotNull(Tagged("limit"));
     }
 
     [Fact]
